The methods that create files from templates repeat each other. The page-plus-code-behind sequence is written out twice, the code file with its optional designer file is spelled out separately for plain classes and for pages, and every expansion call has to remember to pass the shared settings. A fix to one copy can easily miss the others. Please tidy this so that each rule lives in one place. Nothing should change for callers: same public methods, same files in the same order, same designer file casing, and the same temporary variables during expansion.

I start from what the template methods do now. CreateCodeModuleFromTemplate stores the class name under safeitemname, creates a code file, creates a designer file when addDesigner is true, and takes the key out again. CreateAspModuleFromTemplate does the same with a page file in front. CreateAspAndCodebehindFromTemplate creates a page and its code-behind without touching the key. The three methods are variations on one small theme, yet each spells its steps out in full.

The first repetition is the pairing of names. Creating a code file means wrapping both the template name and the target name in CodeFileName, and that pairing occurs five times across the three methods. Each call is long, and the two names have to receive the same addition, such as the suffix plus ".designer". If someone changes one half and forgets the other, the code still compiles and simply asks for the wrong template or produces a wrongly named file.

The second repetition is the page sequence. The first two calls in CreateAspModuleFromTemplate are exactly what CreateAspAndCodebehindFromTemplate does, once the suffix has been joined to both names. The third is the shared settings: four neighbouring methods and CreateProject each hand the settings field to the expander themselves. That is a rule of this class, because expansion combines settings with the per-call variables, and it deserves a single statement for each kind of template.

I settle on small private helpers underneath the existing public methods. CreateCodeFilesFromTemplate takes names without the language extension and an optional designer suffix, and creates one or two code files. CreateAspFilesFromTemplate creates the page and then hands over to the first helper. ExpandWithSettings and ExpandZipWithSettings are the only places that pass settings to the expander. The public signatures stay as they are, which matters because the project handlers call several of them directly.

The designer suffix is a string rather than a flag because the two families differ in casing. Plain classes use ".Designer" and pages use ".designer". That difference looks like an accident waiting to be unified, but it determines both the template file looked up and the name of the file that ends up in the project, so I keep it. Passing null means no designer file, which lets each public method turn its own addDesigner flag into the right value at the call.

An obvious shortcut is to let CreateAspModuleFromTemplate call the public CreateAspAndCodebehindFromTemplate and then add the designer file itself. That removes one copy, but the decision about the designer file would still be written twice, and the paired names with it. Going through a private helper with the suffix as a parameter covers both page methods, with null for the one that never creates a designer file.

I also consider wrapping the handling of safeitemname in a helper that takes a delegate. Only two methods need it, and each needs one assignment before and one removal after a single call, so a callback would cost more reading than it saves. What I do want is to stop typing the key as a literal four times, since a slip in the removal would leave the key in the caller's dictionary unnoticed. A private constant deals with that, and its value is the same text the templates rely on.

A plain class shows that the result holds. With C#, base "Form", class "MainForm" and addDesigner true, the present code creates MainForm.cs from Form.cs and then MainForm.Designer.cs from Form.Designer.cs. Under the new code the helper receives "Form", "MainForm" and ".Designer", and its two calls build those same four names in the same order. With addDesigner false it receives null and stops after MainForm.cs, just as the present condition does.

A page is the longer case. One caller passes "WebAutoForm", "AutoForm", true and ".aspx". Today that creates AutoForm.aspx, then AutoForm.aspx.cs, then AutoForm.aspx.designer.cs, each from the template with the matching WebAutoForm name. In the new form the suffix is joined once to each name, giving "WebAutoForm.aspx" and "AutoForm.aspx". The page call uses those directly, and the code helper adds the language extension, with ".designer" before it for the last file. The order matters, since the project system probably nests the code-behind under a page that already exists, so the page still comes first.

The edges need the same care. If an expansion throws, safeitemname stays in the dictionary today, because the removal is not in a finally block. I leave that alone: changing what remains after a failure is a behaviour change and belongs in its own task. An earlier value under the key is still lost afterwards, as the existing comment says. The settings field is still read at the moment of each expansion, so a subclass that replaces the dictionary sees the same effect as before.

CreateProject needs only its expansion call switched over. ProjectName and rootnamespace are still set before the project file is expanded, and the result still goes to AddFromTemplate with the same arguments. For the zip methods I keep a separate helper instead of a boolean parameter, because a bare true or false at the call would say less than the method name. CreateModuleFromTemplate keeps returning the project item, and the zip variant keeps returning nothing.

A test should pin down the sequence of files rather than the helpers. With a stand-in ProjectItems that records the names passed to AddFromFileCopy and a folder of tiny templates, I would check a class with and without a designer file, a page with and without one, and the plain page and code-behind pair. It should compare names case-sensitively so that ".Designer" and ".designer" cannot drift together. It should also confirm that a template using safeitemname receives the class name, that the key is absent afterwards, and that a value from settings reaches both plain and zipped templates.

@@ -52,6 +52,10 @@
     private readonly TemplateExpander templateExpander;
     private readonly string templateFilePath;
 
+    // Name under which item templates see the class name. It is in the caller's variables only
+    // while the files of one item are created.
+    private const string SafeItemNameVariable = "safeitemname";
+
     public SolutionHandler(
       DTE2 dte2,
       string languageExtension,
@@ -117,21 +121,38 @@
     {
       // The expanded temporary file is copied into the project, so the project holds its own copy
       // rather than the temporary path.
-      string newFile = templateExpander.ExpandToTempFile(templateName, fileName, settings, variables);
+      string newFile = ExpandWithSettings(templateName, fileName, variables);
       return pi.AddFromFileCopy(newFile);
     }
     public void CreateModuleFromZipTemplate(ProjectItems pi, string templateName, string fileName, Dictionary<string, string> variables)
     {
-      string newFile = templateExpander.ExpandZipToTempFile(templateName, fileName, settings, variables);
+      string newFile = ExpandZipWithSettings(templateName, fileName, variables);
       pi.AddFromFileCopy(newFile);
     }
     public void ExpandFileFromTemplate(string templateName, string targetFilePath, Dictionary<string, string> variables)
     {
-      templateExpander.ExpandToTempFile(templateName, targetFilePath, settings, variables);
+      ExpandWithSettings(templateName, targetFilePath, variables);
     }
     public void ExpandZipFileFromTemplate(string templateName, string targetFilePath, Dictionary<string, string> variables)
     {
-      templateExpander.ExpandZipToTempFile(templateName, targetFilePath, settings, variables);
+      ExpandZipWithSettings(templateName, targetFilePath, variables);
+    }
+
+    /// <summary>
+    /// Expands a template with the shared settings and the variables of this call.
+    /// </summary>
+    /// <returns>The path of the expanded file.</returns>
+    private string ExpandWithSettings(string templateName, string targetFile, Dictionary<string, string> variables)
+    {
+      return templateExpander.ExpandToTempFile(templateName, targetFile, settings, variables);
+    }
+
+    /// <summary>
+    /// Same as ExpandWithSettings, for a zipped template.
+    /// </summary>
+    private string ExpandZipWithSettings(string templateName, string targetFile, Dictionary<string, string> variables)
+    {
+      return templateExpander.ExpandZipToTempFile(templateName, targetFile, settings, variables);
     }
 
     public void CreateCodeModuleFromTemplate(ProjectItems pi, string baseTemplateName, string className, bool addDesigner, Dictionary<string, string> variables)
@@ -139,14 +160,22 @@
       // Templates see the class name as safeitemname. For base "Form" and class "MainForm" in C#,
       // this creates MainForm.cs and, optionally, MainForm.Designer.cs. The key is removed
       // afterwards, so any earlier value the caller had under it is lost.
-      variables["safeitemname"] = className;
-      this.CreateModuleFromTemplate(pi, this.CodeFileName(baseTemplateName), this.CodeFileName(className), variables);
-
-      if (addDesigner)
-        this.CreateModuleFromTemplate(pi, this.CodeFileName(baseTemplateName + ".Designer"), this.CodeFileName(className + ".Designer"), variables);
-      variables.Remove("safeitemname");
-
-    }
+      variables[SafeItemNameVariable] = className;
+      this.CreateCodeFilesFromTemplate(pi, baseTemplateName, className, addDesigner ? ".Designer" : null, variables);
+      variables.Remove(SafeItemNameVariable);
+    }
+
+    /// <summary>
+    /// Creates a code file and, if designerSuffix is not null, its designer file. The names are
+    /// given without the language extension.
+    /// </summary>
+    private void CreateCodeFilesFromTemplate(ProjectItems pi, string baseTemplateName, string baseFileName, string designerSuffix, Dictionary<string, string> variables)
+    {
+      this.CreateModuleFromTemplate(pi, this.CodeFileName(baseTemplateName), this.CodeFileName(baseFileName), variables);
+      if (designerSuffix != null)
+        this.CreateModuleFromTemplate(pi, this.CodeFileName(baseTemplateName + designerSuffix), this.CodeFileName(baseFileName + designerSuffix), variables);
+    }
+
     public void CopyFile(ProjectItems pi, string sourceFileName)
     {
       pi.AddFromFileCopy(this.templateFilePath + "\\" + sourceFileName);
@@ -154,23 +183,29 @@
 
     public void CreateAspAndCodebehindFromTemplate(ProjectItems pi, string baseTemplateName, string baseFileName, Dictionary<string, string> variables)
     {
-      this.CreateModuleFromTemplate(pi, baseTemplateName, baseFileName, variables);
       // Creates the page file, then its code-behind: base "Page.aspx" with file "Default.aspx"
       // gives Default.aspx and Default.aspx.cs.
-      this.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName), CodeFileName(baseFileName), variables);
+      this.CreateAspFilesFromTemplate(pi, baseTemplateName, baseFileName, null, variables);
+    }
+
+    /// <summary>
+    /// Creates a page file, then its code-behind and, if designerSuffix is not null, its designer
+    /// file. The names include the page's own extension.
+    /// </summary>
+    private void CreateAspFilesFromTemplate(ProjectItems pi, string baseTemplateName, string baseFileName, string designerSuffix, Dictionary<string, string> variables)
+    {
+      this.CreateModuleFromTemplate(pi, baseTemplateName, baseFileName, variables);
+      this.CreateCodeFilesFromTemplate(pi, baseTemplateName, baseFileName, designerSuffix, variables);
     }
 
     public void CreateAspModuleFromTemplate(ProjectItems pi, string baseTemplateName,
       string className, bool addDesigner, string suffix, Dictionary<string, string> variables)
     {
-      variables["safeitemname"] = className;
+      variables[SafeItemNameVariable] = className;
       // With base "WebForm", class "Start" and suffix ".aspx", this creates Start.aspx, then
       // Start.aspx.cs, and optionally Start.aspx.designer.cs.
-      this.CreateModuleFromTemplate(pi, baseTemplateName + suffix, className + suffix, variables);
-      this.CreateModuleFromTemplate(pi, this.CodeFileName(baseTemplateName + suffix), this.CodeFileName(className + suffix), variables);
-      if (addDesigner)
-        this.CreateModuleFromTemplate(pi, this.CodeFileName(baseTemplateName + suffix + ".designer"), this.CodeFileName(className + suffix + ".designer"), variables);
-      variables.Remove("safeitemname");
+      this.CreateAspFilesFromTemplate(pi, baseTemplateName + suffix, className + suffix, addDesigner ? ".designer" : null, variables);
+      variables.Remove(SafeItemNameVariable);
     }
 
     public Project CreateProject(string templateName, string projectName, string nameSpace, string targetDir, Dictionary<string, string> variables)
@@ -179,7 +214,7 @@
       variables["rootnamespace"] = nameSpace;
       // Expands the project file under the new project name. AddFromTemplate with false adds the
       // project to the current solution instead of replacing it.
-      string newFile = templateExpander.ExpandToTempFile(ProjectFileName(templateName), ProjectFileName(projectName), settings, variables);
+      string newFile = ExpandWithSettings(ProjectFileName(templateName), ProjectFileName(projectName), variables);
       Project p = dte2.Solution.AddFromTemplate(newFile, targetDir, projectName, false);
       // The two project keys are removed before the licenses.licx expansion, so that template sees
       // only the caller's remaining variables.
